The device-sheet tests confirm that a job did what was asked, but hardly ever that it did nothing more. A relink that drew a second wire, a parameter set drop that added a component beside the one it landed on, or a copy that already sent the paste command to the host would all pass today. Make the wiring, DCP, parameter set and copy/paste tests notice such side effects. Also cover dragging a wire back to the port it left, and relinking one wire while another is on the sheet. No existing check may get weaker.

These tests drive a sheet the way a user or the host does and then wait for the wanted state. That shape is sound, but it leans one way: nearly every assertion is about the object the job was aimed at. A job that reaches its goal and also leaves something extra behind looks the same as a clean one. On a sheet that is a real fault, because a stray wire or a duplicate component belongs to the user's document.

The parameter set test shows the gap most plainly. Its comment says that the second drop replaces the set rather than adding a node, "as the check on the same cpt object shows". The check only waits for cpt.ParameterSetUID to equal sets[1]. It says nothing about how many components there are, so the comment promises more than the assertion delivers.

Take a concrete case. Suppose the second drop gives cpt the UID in sets[1] and also creates another DMECtrlPrmSetComponent. Under the present lines the wait is satisfied and the test ends green with two components on the sheet. Under the new lines Nodes<DMECtrlPrmSetComponent>(dme).Single() throws, because the list holds two. With the correct behaviour it returns the one component, and Assert.Same confirms that it is still cpt.

Timing matters as much as the count. The present last wait stops as soon as the UID matches, whether or not the Sequencer is still running. If I count nodes at that moment, a node added later in the same sequence slips past. The first relink wait in this file already joins its condition to SequencerInstance being idle, so I put that pairing in one small method, Settled, and use it wherever a check on the rest of the sheet follows. Until stays underneath it, so the polling itself does not change.

I also let the parameter set test drop the first set back onto the component after the second. It costs only a loop over sets[1] and sets[0], and it shows that replacement works in both directions rather than only away from the initial set. The drop point is worked out from cpt.Center on every pass, as it is now for the single drop, so it follows the component if its bounds shift when the set changes.

The relink test has the same weakness in another form. It checks link.ToPort and link.FromPort, which are properties of the wire the test built itself. If the program moved that wire and also left a fresh one on the old port, both properties would still read correctly. Collecting every Link in the document and requiring exactly one, the same object, closes that. The document is a collection of Go objects, so OfType<Link>() is enough and no new library is needed.

The second half of that test waits only for link.FromPort == next and then reads the other end. I make it wait for an idle Sequencer too, for the reason above. This tightens the check: it still requires everything it required before, plus a finished sequence and a single wire.

One behaviour has no case at all. A comment in the test notes that the port the wire stays at takes one wire only. If a relink moves the wire but the old port goes on believing it is occupied, the user cannot drag the end back. The clean way to pin that down is to do it: move the to end from the first Output to the second, then back to the first. Reading a port's own wire count would be shorter, but it would test bookkeeping rather than what the user can do.

The other missing case is a sheet with more than one wire. In the present test the sheet holds a single link, so nothing can show that a relink disturbs a neighbour. I draw one wire from each of the first two right-side ports of the Input, to two different Outputs, and move the first wire onto a third Output. Afterwards the second wire must have both of its original ends and the sheet must hold two wires. The third Output goes at (100, 300), below the Input, so that its coordinates stay within the range the test already uses; whether it clears the Input completely depends on the component's height, which is worth checking on the first run.

I considered a case where the end is released on a port that is already taken. The one-wire comment suggests that such a drop is refused, but nothing here says whether the wire then snaps back or disappears. An assertion would be my guess at a rule, so I leave that case out until the intended outcome is settled.

With three wiring tests, the setup and the drag would otherwise be written out several times. PlaceInputAndOutputs, AddWire and DragWireEnd hold the same steps the present test performs: the same keys, the Input at (100, 100), the same link initialisation, and the same three mouse calls. The handle is the last point of RealLink for the to end and point 0 for the from end, exactly as now. I make the methods that call the base class's helpers instance methods, so they work whether or not those helpers are static.

The two copy and paste tests run the same sequence with different commands and keys. Both wait for one entry in the copy store, send the paste, and then look for asc_cmd:paste_prms_object in host.Requests. Nothing ties that command to the paste. If the copy already sent it, the list would contain it before the paste is requested, and the final wait would succeed at once even if the paste did nothing. Checking between the two requests that the command is still absent makes its later appearance mean what the test intends. Writing the sequence once in CopyThenPaste gives both sheet kinds the same check. I keep a plain Until at the end, because an idle Sequencer after the paste probably depends on the host's reply, and the present tests do not ask for it.

The copy store is a singleton, so an entry left by an earlier test could in principle satisfy the count of one early. I do not try to solve that here: emptying the store from the test would rest on details of its type that I would have to check first, and the new check does not depend on it.

For the DMEDCPComponent test I add a second drop with unit ID "4", taking the model from the first component. The present test drops only one, so it would miss a drop that overwrites the unit ID of an existing component. Afterwards the second must read 4 with the same model, and the first must still read 3. Across all of these, each test should pin the wanted result and, once the work has settled, the rest of the sheet it could have touched. The header comment gains a few words to say so, and it speaks of wiring tests in the plural.

@@ -4,8 +4,8 @@
  * request command the program sends is logged and still forwarded to that host. Tests open a DME
  * or fixed-config sheet, then place objects, simulate mouse drags, invoke drops or send commands
  * through started.Receiver. They poll Until until the sheet state changes and the Sequencer
- * singleton is idle, then assert. Ports walks a component's group tree to find the ports the
- * wiring test connects.
+ * singleton is idle, then assert what the job had to change and what it had to leave alone.
+ * Ports walks a component's group tree to find the ports the wiring tests connect.
  */
 using System;
 using System.Collections.Generic;
@@ -74,52 +74,150 @@
             return obj is Port ? new[] { (Port)obj } : group == null ? Enumerable.Empty<Port>() : group.Cast<GoObject>().SelectMany(Ports);
         }
 
+        /// <summary>
+        /// Waits until done holds with the Sequencer idle, so that anything else the job does to
+        /// the sheet has happened too by the time the sheet is checked.
+        /// </summary>
+        private bool Settled(Func<bool> done)
+        {
+            return Until(() => done() && !SequencerInstance.instance().IsExecuting());
+        }
+
+        /// <summary>
+        /// Places an Input component at (100, 100) and an Output component at each given point.
+        /// The Input comes first in the result, then the Outputs in the order of their points.
+        /// </summary>
+        private List<ProcessorComponentNode> PlaceInputAndOutputs(DMEDrawView dme, params PointF[] outputs)
+        {
+            Place(dme, new Dictionary<string, object> { { "object_db_key", "DME:Component:Input" } }, new PointF(100, 100));
+            foreach (PointF output in outputs)
+            {
+                Place(dme, new Dictionary<string, object> { { "object_db_key", "DME:Component:Output" } }, output);
+            }
+            return Nodes<ProcessorComponentNode>(dme);
+        }
+
+        /// <summary>Builds a wire and adds it to the document directly, without the mouse.</summary>
+        private static Link AddWire(DMEDrawView dme, Port from, Port to)
+        {
+            Link link = new Link();
+            link.Initialize(GuidCreator.NewGuid());
+            link.FromPort = from;
+            link.ToPort = to;
+            dme.Document.Add(link);
+            return link;
+        }
+
+        /// <summary>All wires of the sheet, whichever ports they are on.</summary>
+        private static List<Link> Wires(DMEDrawView dme)
+        {
+            return dme.Document.OfType<Link>().ToList();
+        }
+
+        /// <summary>
+        /// Drags one end of the wire with the mouse from its handle onto the target port. The last
+        /// point of RealLink is the to end's handle, point 0 the from end's.
+        /// </summary>
+        private void DragWireEnd(DMEDrawView dme, Link link, bool toEnd, Port target)
+        {
+            dme.Selection.Select(link);
+            Mouse(dme, "OnMouseDown", link.RealLink.GetPoint(toEnd ? link.RealLink.PointsCount - 1 : 0));
+            Mouse(dme, "OnMouseMove", target.Center);
+            Mouse(dme, "OnMouseUp", target.Center);
+        }
+
+        /// <summary>
+        /// Sends the copy command and then the paste command with the same key and memory, and
+        /// checks that the paste, not the copy, makes the program send the host its paste.
+        /// </summary>
+        private void CopyThenPaste(Program.Started started, Recorder host, string copy, string paste, string key, string memory)
+        {
+            Assert.True(started.Receiver.request(GuidCreator.NewGuid(), copy, key, memory));
+            // The copy has landed when the global copy store holds exactly one entry and the
+            // Sequencer is idle.
+            Assert.True(Settled(() => GlobalTemporaryInstance.instance().CopyData.CopyInfoList.Count == 1));
+            // A copy alone writes nothing to the device.
+            Assert.False(host.Requests.Contains("asc_cmd:paste_prms_object"));
+            Assert.True(started.Receiver.request(GuidCreator.NewGuid(), paste, key, memory));
+            // The paste is seen only as the command reaching the host, which Recorder logs.
+            Assert.True(Until(() => host.Requests.Contains("asc_cmd:paste_prms_object")));
+        }
+
         [Fact]
         public void RelinkMovesTheWireEndToTheNewPort()
         {
             Recorder host;
             Program.Started started = Start(out host);
             DMEDrawView dme = DeviceSheet<DMEDrawView>(started);
-            Place(dme, new Dictionary<string, object> { { "object_db_key", "DME:Component:Input" } }, new PointF(100, 100));
-            Place(dme, new Dictionary<string, object> { { "object_db_key", "DME:Component:Output" } }, new PointF(300, 100));
-            Place(dme, new Dictionary<string, object> { { "object_db_key", "DME:Component:Output" } }, new PointF(300, 300));
-            List<ProcessorComponentNode> cpts = Nodes<ProcessorComponentNode>(dme);
+            List<ProcessorComponentNode> cpts = PlaceInputAndOutputs(dme, new PointF(300, 100), new PointF(300, 300));
             // The wire starts on the Input component's first right-side port and ends on the first
             // Output's first left-side port. The second Output's left port is the target of the
             // drag.
             Port from = Ports(cpts[0]).First(p => p.Direction == DesignerPortDirection.Right);
             Port to = Ports(cpts[1]).First(p => p.Direction == DesignerPortDirection.Left);
             Port other = Ports(cpts[2]).First(p => p.Direction == DesignerPortDirection.Left);
-            // The link is built and added to the document directly; only the relink goes through
-            // the mouse path.
-            Link link = new Link();
-            link.Initialize(GuidCreator.NewGuid());
-            link.FromPort = from;
-            link.ToPort = to;
-            dme.Document.Add(link);
+            // Only the relink goes through the mouse path.
+            Link link = AddWire(dme, from, to);
 
             // The wire's to end dragged with the mouse from its handle onto the other port.
-            dme.Selection.Select(link);
-            // The last point of RealLink is the to end's handle, so pressing there and releasing
-            // on other.Center moves that end.
-            Mouse(dme, "OnMouseDown", link.RealLink.GetPoint(link.RealLink.PointsCount - 1));
-            Mouse(dme, "OnMouseMove", other.Center);
-            Mouse(dme, "OnMouseUp", other.Center);
-
-            // Until also waits for the Sequencer to go idle, so the relink's sequence has finished
-            // before the from end is dragged.
-            Assert.True(Until(() => link.ToPort == other && !SequencerInstance.instance().IsExecuting()));
+            DragWireEnd(dme, link, true, other);
+
+            // Settled also waits for the Sequencer to go idle, so the relink's sequence has
+            // finished before the from end is dragged.
+            Assert.True(Settled(() => link.ToPort == other));
             Assert.Same(from, link.FromPort);
+            // The wire itself has moved; no second one was drawn beside it.
+            Assert.Same(link, Wires(dme).Single());
 
             // Its from end too, though the port it stays at takes one wire only.
             Port next = Ports(cpts[0]).Where(p => p.Direction == DesignerPortDirection.Right).ElementAt(1);
-            dme.Selection.Select(link);
-            // Point 0 of RealLink is the from end's handle.
-            Mouse(dme, "OnMouseDown", link.RealLink.GetPoint(0));
-            Mouse(dme, "OnMouseMove", next.Center);
-            Mouse(dme, "OnMouseUp", next.Center);
-            Assert.True(Until(() => link.FromPort == next));
+            DragWireEnd(dme, link, false, next);
+            Assert.True(Settled(() => link.FromPort == next));
             Assert.Same(other, link.ToPort);
+            Assert.Same(link, Wires(dme).Single());
+        }
+
+        [Fact]
+        public void ARelinkedWireCanBeDraggedBackToThePortItLeft()
+        {
+            Recorder host;
+            Program.Started started = Start(out host);
+            DMEDrawView dme = DeviceSheet<DMEDrawView>(started);
+            List<ProcessorComponentNode> cpts = PlaceInputAndOutputs(dme, new PointF(300, 100), new PointF(300, 300));
+            Port from = Ports(cpts[0]).First(p => p.Direction == DesignerPortDirection.Right);
+            Port to = Ports(cpts[1]).First(p => p.Direction == DesignerPortDirection.Left);
+            Port other = Ports(cpts[2]).First(p => p.Direction == DesignerPortDirection.Left);
+            Link link = AddWire(dme, from, to);
+
+            DragWireEnd(dme, link, true, other);
+            Assert.True(Settled(() => link.ToPort == other));
+
+            // The port takes the wire again only if the first relink has let go of it.
+            DragWireEnd(dme, link, true, to);
+            Assert.True(Settled(() => link.ToPort == to));
+            Assert.Same(from, link.FromPort);
+            Assert.Same(link, Wires(dme).Single());
+        }
+
+        [Fact]
+        public void RelinkLeavesTheOtherWireOfTheSheetWhereItIs()
+        {
+            Recorder host;
+            Program.Started started = Start(out host);
+            DMEDrawView dme = DeviceSheet<DMEDrawView>(started);
+            List<ProcessorComponentNode> cpts = PlaceInputAndOutputs(dme, new PointF(300, 100), new PointF(300, 300), new PointF(100, 300));
+            List<Port> from = Ports(cpts[0]).Where(p => p.Direction == DesignerPortDirection.Right).ToList();
+            // The first left-side port of each Output, in the order they were placed.
+            List<Port> to = cpts.Skip(1).Select(c => Ports(c).First(p => p.Direction == DesignerPortDirection.Left)).ToList();
+            Link moved = AddWire(dme, from[0], to[0]);
+            Link still = AddWire(dme, from[1], to[1]);
+
+            DragWireEnd(dme, moved, true, to[2]);
+            Assert.True(Settled(() => moved.ToPort == to[2]));
+            Assert.Same(from[0], moved.FromPort);
+            Assert.Same(from[1], still.FromPort);
+            Assert.Same(to[1], still.ToPort);
+            Assert.Equal(2, Wires(dme).Count);
         }
 
         [Fact]
@@ -135,6 +233,13 @@
             DMEDCPComponent dcp = Nodes<DMEDCPComponent>(dme).Single();
             Assert.Equal(3, dcp.DCPUnitID);
             Assert.Equal("DCP4S", dcp.DCPModelName);
+
+            // A second one of the same model takes its own unit ID and leaves the first's alone.
+            Place(dme, new Dictionary<string, object> { { "object_db_key", DMEDCPComponent.DatabaseKey }, { "dev_unit_id", "4" }, { "dev_model", dcp.DCPModelName } }, new PointF(300, 100));
+            DMEDCPComponent second = Nodes<DMEDCPComponent>(dme).Single(d => d != dcp);
+            Assert.Equal(4, second.DCPUnitID);
+            Assert.Equal(dcp.DCPModelName, second.DCPModelName);
+            Assert.Equal(3, dcp.DCPUnitID);
         }
 
         [Fact]
@@ -172,11 +277,15 @@
             DMECtrlPrmSetComponent cpt = Nodes<DMECtrlPrmSetComponent>(dme).Single();
             Assert.Equal(sets[0], cpt.ParameterSetUID);
 
-            // The second drop lands on that component's center. It replaces its set rather than
-            // adding a node, as the check on the same cpt object shows.
-            at = dme.PointToScreen(dme.ConvertDocToView(cpt.Center));
-            drop.Invoke(dme, new object[] { new DragInfo { Data = drag(sets[1]), CursorPoint = at } });
-            Assert.True(Until(() => cpt.ParameterSetUID == sets[1]));
+            // The next drops land on that component's center, with the second set and then with the
+            // first one again. Each replaces the component's set and adds no node beside it.
+            foreach (string set in new[] { sets[1], sets[0] })
+            {
+                at = dme.PointToScreen(dme.ConvertDocToView(cpt.Center));
+                drop.Invoke(dme, new object[] { new DragInfo { Data = drag(set), CursorPoint = at } });
+                Assert.True(Settled(() => cpt.ParameterSetUID == set));
+                Assert.Same(cpt, Nodes<DMECtrlPrmSetComponent>(dme).Single());
+            }
         }
 
         [Fact]
@@ -205,13 +314,7 @@
             // The copy and the paste use the same device, component name and memory.
             var memory = new Dictionary<string, object> { { "memory_addr", "1" }, { "memory_name", "Memory 1" } };
 
-            Assert.True(started.Receiver.request(GuidCreator.NewGuid(), "designer_parameter_copy", Key(key), Vals(memory)));
-            // The copy has landed when the global copy store holds exactly one entry and the
-            // Sequencer is idle.
-            Assert.True(Until(() => GlobalTemporaryInstance.instance().CopyData.CopyInfoList.Count == 1 && !SequencerInstance.instance().IsExecuting()));
-            Assert.True(started.Receiver.request(GuidCreator.NewGuid(), "designer_parameter_paste", Key(key), Vals(memory)));
-            // The paste is seen only as the command reaching the host, which Recorder logs.
-            Assert.True(Until(() => host.Requests.Contains("asc_cmd:paste_prms_object")));
+            CopyThenPaste(started, host, "designer_parameter_copy", "designer_parameter_paste", Key(key), Vals(memory));
             // The local copy is only checked to be accepted by the receiver.
             Assert.True(started.Receiver.request(GuidCreator.NewGuid(), "designer_local_parameter_copy", Key(key), Vals()));
         }
@@ -231,10 +334,7 @@
             var key = new Dictionary<string, object> { { "dev_uniq_id", devUid }, { "object_type", "component" }, { "dev_model", "XMV4280" }, { "cpt_name", "Input" }, { "memory_type", "parameter" } };
             var memory = new Dictionary<string, object> { { "memory_addr", "1" }, { "memory_name", "Ch 1" } };
 
-            Assert.True(started.Receiver.request(GuidCreator.NewGuid(), "designer_component_editor_copy", Key(key), Vals(memory)));
-            Assert.True(Until(() => GlobalTemporaryInstance.instance().CopyData.CopyInfoList.Count == 1 && !SequencerInstance.instance().IsExecuting()));
-            Assert.True(started.Receiver.request(GuidCreator.NewGuid(), "designer_component_editor_paste_parameters", Key(key), Vals(memory)));
-            Assert.True(Until(() => host.Requests.Contains("asc_cmd:paste_prms_object")));
+            CopyThenPaste(started, host, "designer_component_editor_copy", "designer_component_editor_paste_parameters", Key(key), Vals(memory));
         }
 
         [Fact]
